When changing the account e-mail, a problem that occurs after the code has been sent, while moving on to the code screen, is reported as "No se envió el email". That is untrue: the code is already on its way. It also invites the user to save again, which requests a second code for the same address. The user should be told that the code was sent but the next screen could not be opened, and saving again with the same address should continue with that code. Failed sends and connection problems must be reported as they are today.

GuardarEmail does two different jobs inside one try. It asks the service to send a code to the trimmed address, and then it builds a ConsultaVid and navigates to EdicionEmailTokenPage. The general catch at the end answers any exception except SinInternetException from either job with the same alert, titled "No se envió el email". That title is right for the first job and wrong for the second, because navigation is only reached once the send is confirmed.

The cause is that nothing remembers how far the method got. The query id and the address live in locals, so when IrAPagina or ArmarParametros throws, they are lost with the stack frame. The catch has no way to know a code is out, and the next press of the button has no way to know either. So the user reads a false message, follows it, and EnviarEmail runs again for an address that already has a code. Whether the server then invalidates the first code is not something I can tell from here, but two codes in one inbox is confusing in any case.

Take an address A typed with two trailing spaces, and suppose the service accepts it and returns query 41, and then opening the page throws. Under the present lines the locals hold A without the spaces and a ConsultaVid with 41, the exception lands in the general catch, and the alert says the e-mail was not sent. A second press trims again and calls EnviarEmail again, so the user probably ends up with query 42 and a second message. With the change, 41 and the trimmed A are kept before navigation starts, the alert says the code was already sent, and the second press goes straight to the code page with 41.

A smaller fix would be a local boolean set after the send and tested in the catch. That corrects the text, but the retry still sends another code, and a message saying the code is already out followed by a new request on the next press contradicts itself. I therefore want the sent query itself to survive the failure, and once it does, a separate flag has no job left. A field for the ConsultaVid and one for its address are enough.

I keep the address in its own string field even though the ConsultaVid already carries it under the "Email" key. Reading it back would depend on the value type of DatosAdicionales, which the existing Add call does not settle. Comparing two strings is plainer. The comparison is exact, so the same address in different casing counts as another one and goes through a normal send. That errs towards today's behaviour, which is the safe side.

Opening the page moves into a helper, AbrirPaginaCodigo, because there are now two ways to arrive there: directly after a send, and on a retry. The helper has its own try, so a navigation failure is answered where it happens and with the right words. The alternative is to let the exception travel up and have the general catch look at the pending field, but then the catch would have to reason about state left by an earlier press. With the helper, the general catch goes back to meaning what its text says, and I put a comment there to keep it that way.

SinInternetException needs care. Today it has its own catch in GuardarEmail, which passes the exception to DisplayAlert, and that applies to navigation as much as to the send. If the helper caught everything, a lost connection while opening the page would start to show a different message. So the helper's catch is filtered to exclude that type, and the exception reaches the same handler as now. The pending query is still kept in that case, so once the connection is back the retry resumes without a new code.

The life of the pending query has to be bounded. It is forgotten as soon as the page opens, so someone who comes back from the code page and saves again gets a fresh code, exactly as at present. This also provides the way out if the kept code has gone stale: the retry opens the page with the old query, and going back and saving requests a new one. How the code page treats an expired code is still to be checked, but this change does not trap anyone there.

It is also forgotten just before any new send. Suppose A is pending and the user types B instead. The comparison fails, the query for A is dropped, and B is sent as usual. If that send fails and the user returns to A, a new code is requested for A. Keeping A would save one message, but by then the server may have moved on, and resuming an older query after a newer request is a guess I do not want to make.

Nothing outlives the screen's own view model. It is registered as transient and EdicionEmailPage receives it in its constructor, so these are plain instance fields with no sharing between screens. The constructor signature and the GuardarEmail command stay as they are, which means neither the registration nor the page has to change.

The tests worth having fix the boundary between the two jobs. A send that throws must still give "No se envió el email" and leave nothing pending. A confirmed send followed by a failing navigation must give the new alert, and a second save with the same address must reach navigation with the same ConsultaVid while EnviarEmail has been called once in total. With a different address the second save must call it twice.

Two further cases close the loop. After a navigation that succeeds, saving again must request a new code, which proves the pending query is cleared. And a SinInternetException raised by navigation must end in the connection alert, not the new one, with the following save resuming the pending query. Navegacion and DisplayHelper are called statically here, so these probably need a seam or a manual run; I would not widen this change to create one.

@@ -3,7 +3,9 @@
  * service to send a code to it. When the server reports the address as allowed, unused and sent,
  * it opens EdicionEmailTokenPage with a ConsultaVid carrying the query id and the trimmed address.
  * Every failure keeps the user on this page, either as MensajeError under the field or as an
- * alert.
+ * alert. A failure to open the code page after the code was sent is told apart from a failed
+ * send, and saving the same address again then goes on with that code instead of requesting
+ * another one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,17 @@
         /// Kept alongside the base class copy so this view model can call EnviarEmail directly.
         /// </summary>
         private MiCuentaService miCuentaService;
+
+        /// <summary>
+        /// Query whose code was already sent but whose code page is not open yet. Null when there
+        /// is none.
+        /// </summary>
+        private ConsultaVid consultaPendiente;
+
+        /// <summary>
+        /// Trimmed address the code of consultaPendiente was sent to.
+        /// </summary>
+        private string emailPendiente;
 
         [ObservableProperty]
         private string mensajeError;
@@ -51,6 +64,18 @@
                 // The trimmed value is both what is sent and what is handed to the code page, so
                 // the session later holds the address without surrounding spaces.
                 var email = Email.Trim();
+
+                // The code for this address is already out and only its page is missing, so no
+                // second code is requested.
+                if (consultaPendiente != null && emailPendiente == email)
+                {
+                    await AbrirPaginaCodigo();
+                    return;
+                }
+
+                // A new request replaces whatever was waiting for another address.
+                OlvidarConsultaPendiente();
+
                 var respuesta = await miCuentaService.EnviarEmail(new PedidoMiCuentaEmailDto { Email = email });
 
                 // The three answers are checked in this order: a disallowed address wins over one
@@ -78,9 +103,12 @@
                 consultaVid.IdConsultaVid = respuesta.IdConsultaVid;
                 consultaVid.DatosAdicionales.Add("Email", email);
 
-                await Navegacion.IrAPagina<EdicionEmailTokenPage>(
-                    Navegacion.ArmarParametros(consultaVid)
-                );
+                // From here on the code is out. The query is kept until its page opens, so a
+                // failure on the way there is not taken for a failed send.
+                consultaPendiente = consultaVid;
+                emailPendiente = email;
+
+                await AbrirPaginaCodigo();
             }
             catch (SinInternetException ex)
             {
@@ -88,12 +116,45 @@
             }
             catch (Exception)
             {
+                // Failures to open the code page are answered in AbrirPaginaCodigo; what arrives
+                // here happened before that page was attempted.
                 await DisplayHelper.DisplayAlert("No se envió el email", "No fue posible enviar el email.\nPor favor, intentá nuevamente más tarde.");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the code page for consultaPendiente and forgets the query once the page is open.
+        /// If it cannot be opened the query is kept, so the next attempt with the same address
+        /// resumes here. A lost connection is left to the caller, which has its own alert for it.
+        /// </summary>
+        private async Task AbrirPaginaCodigo()
+        {
+            try
+            {
+                await Navegacion.IrAPagina<EdicionEmailTokenPage>(
+                    Navegacion.ArmarParametros(consultaPendiente)
+                );
+
+                // Coming back from the code page and saving again asks for a new code.
+                OlvidarConsultaPendiente();
+            }
+            catch (Exception ex) when (ex is not SinInternetException)
+            {
+                await DisplayHelper.DisplayAlert("No se pudo continuar", "El código ya fue enviado a tu correo, pero no fue posible abrir la pantalla para ingresarlo.\nPor favor, intentá nuevamente.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves no query waiting for its code page.
+        /// </summary>
+        private void OlvidarConsultaPendiente()
+        {
+            consultaPendiente = null;
+            emailPendiente = null;
         }
 
         private bool EsEmailValido()
